When a remote image fails to load, or before it has arrived, the framed host still leaves an empty rounded border and its top margin in changelog and Discord content. The frame should appear only once its image is actually shown, and stay hidden if loading fails.

CreateImage returns an Image that starts collapsed and only becomes visible in ApplyToImageAsync once a bitmap arrives. If the load fails, it stays collapsed. CreateAsyncImageHost wraps that image in a Border with an 8-pixel top margin, a corner radius of 10 and a 1-pixel border brush, but the Border itself is always visible. A collapsed child therefore still leaves a frame: the margin plus the top and bottom border strokes reserve at least 10 pixels of height, and the rounded stroke is drawn as a thin bar across the available width. Callers add these hosts for article images, embed thumbnails, embed images and attachments. Every dead URL leaves such a bar in the content, and while a download is pending the bar shows where the picture will later appear.

The host's visibility should follow the image's. I can bind the Border's VisibilityProperty to the image's Visibility with the image as the binding source. The image stays the single place where load success is decided, and its dispatcher callback keeps setting only image.Source and image.Visibility. I prefer this to passing the Border into ApplyToImageAsync or adding a second generation check. Both of those would spread the "loaded" decision across two elements, and CreateImage is also usable on its own without a host. An event on IsVisibleChanged would not work, because IsVisible of a child inside a collapsed parent stays false.

The binding takes effect immediately. At creation it yields Collapsed, and when the dispatcher callback sets the image to Visible on the UI thread, the host follows. A failed load never changes the image, so the host stays collapsed permanently, which matches the cached-null behaviour described in the header comment. I extend that comment to mention the host, and the Binding type needs the System.Windows.Data import. Callers keep receiving a Border with the same signature. A test should check that a freshly created host is Collapsed, and that setting the child image to Visible makes the host Visible.

For example, with an unreachable attachment URL and maxHeight 280, today's host occupies 10 pixels of height and draws an empty stroked outline. With the binding it occupies nothing. For a URL that loads, both before and after, the framed image appears once the bitmap is set. The only difference is that the frame does not show up early.

@@ -2,13 +2,15 @@
  * Loads remote images once per URL and hands them to WPF Image controls. GetOrLoadAsync stores the
  * download task itself, so concurrent callers await the same request. CreateImage starts that load
  * and fills the control on the UI thread once it finishes. A failed load yields null and stays
- * cached as null until Clear empties the dictionary.
+ * cached as null until Clear empties the dictionary. CreateAsyncImageHost wraps the image in a
+ * frame whose visibility follows the image, so a pending or failed load leaves no empty border.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -61,7 +63,7 @@
         Stretch stretch = Stretch.Uniform)
     {
         var image = CreateImage(imageUrl, stretch, maxHeight);
-        return new Border
+        var host = new Border
         {
             Margin = new Thickness(0, 8, 0, 0),
             CornerRadius = new CornerRadius(10),
@@ -70,6 +72,14 @@
             BorderThickness = new Thickness(1),
             Child = image
         };
+
+        // The frame mirrors the image's visibility: it stays collapsed (no margin, no empty border)
+        // until the bitmap arrives, and for good if the load fails.
+        host.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(Image.Visibility))
+        {
+            Source = image
+        });
+        return host;
     }
 
     public static Task<BitmapSource?> GetOrLoadAsync(string imageUrl)
